Every reward item has its own private method for adding an entry to the level table. All nine repeat the same code that creates the level and difficulty buckets. They differ only in the ID suffix, the display name and the item ID they pass on. A change to how entries are stored or named has to be made nine times, and a missed copy would quietly diverge. The bucket handling and entry building should exist once. The table must stay exactly as it is today, with the same entry IDs, names, item IDs, amounts and order.

Today `AddVirtualItemRewards` fills the table through nine private calls: `AddRewardCoinsToLevel`, `AddRewardXPToLevel`, `AddRewardSSToLevel`, `AddRewardSMToLevel`, `AddRewardSLToLevel`, `AddRewardDDToLevel`, `AddRewardDRToLevel`, `AddRewardShieldToLevel` and `AddRewardMSToLevel`, in that order. Each of those methods runs the same two checks. If `rewardsDictionary` has no key for `levelID`, it adds an empty inner dictionary. If that inner dictionary has no key for `diffLevel`, it adds an empty list. It then appends one `Soomla.VirtualItemReward`. The entry ID is `levelID + diffLevel.ToString()` plus a fixed suffix, and the name and item ID are fixed per method. The summary above the DD method says as much: the same pattern repeats in the eight methods below it.

So the methods differ in three strings and nothing else. DD passes "DD", "Double Damage" and `DOUBLE_DAMAGE_ID`. DR passes "DR", "Double Rate" and `DOUBLE_RATE_ID`. Shield, Coins, XP, SS, SM, SL and MS use their own name as both suffix and display name, with `SHIELD_ID`, `COINS_ITEM_ID`, `XP_ID`, `SCANNER_SMALL_ID`, `SCANNER_MEDIUM_ID`, `SCANNER_LARGE_ID` and `METEOR_STRIKE_ID`. The copies have already drifted in style: the SS method writes `if(` without a space and the others write `if (`. That is harmless now, but it shows the copies get edited one at a time.

I want one private method that takes the level, the difficulty, the ID suffix, the display name, the associated item ID and the amount. It does the bucket creation once and appends the entry. `AddVirtualItemRewards` then calls it nine times in the same order as today, passing the literals the old methods had built in. The nine per-item methods go away.

I prefer this to keeping the nine methods as one-line wrappers around the shared method. They are private and their signatures match each other exactly. As far as I can tell, their only caller is the body of `AddVirtualItemRewards`, which already has every value it needs. Wrappers would keep nine names and nine method bodies that add nothing except another place to mistype a suffix. With the literals at the call site, all nine items can be checked together in one short block, next to the summary that states the nine-entry shape `GetAmountForRewardOfLevel` relies on.

I also considered a static descriptor table that loops over suffix, name and item ID. It would need a small new type or a tuple list, and the amounts arrive as separate positional parameters. I would still have to pair each parameter with a row by hand, so that pairing stays explicit either way. A loop would hide that pairing behind an index. That is exactly the risk the comment in `AddRewardsForLevels` warns about for positional arguments, where a shifted column silently moves an amount onto another item. Nine explicit calls keep every amount visibly tied to its item.

The storage order has to stay the same, because `GetAmountForRewardOfLevel` reads by item ID while `GetRewardsForCurrentLevel` and `GiveRewardsForCurrentLevel` hand out the list in stored order. The new calls go coins, XP, SS, SM, SL, DD, DR, Shield, MS, which matches the order of the calls they replace. The parameter order of `AddVirtualItemRewards` itself stays coins, DD, DR, Shield, XP, SS, SM, SL, MS. Every line in `AddRewardsForLevels` and the `VirtualItemRewardCount` overload keep working unchanged.

Take `AddVirtualItemRewards("HestiaS1", DifficultyLevel.name.Hard, 100, 1, 0, 0, 30, 0, 1, 0, 0)`. Under the present lines, `AddRewardCoinsToLevel` finds the "HestiaS1" inner dictionary already created by the Normal call, creates the Hard list, then appends "HestiaS1HardCoins" with the name "Coins", `COINS_ITEM_ID` and 100. The next eight calls find both buckets present and append, in order: "HestiaS1HardXP" (XP, 30), "HestiaS1HardSS" (0), "HestiaS1HardSM" (1), "HestiaS1HardSL" (0), "HestiaS1HardDD" ("Double Damage", 1), "HestiaS1HardDR" ("Double Rate", 0), "HestiaS1HardShield" (0) and "HestiaS1HardMS" (0). Under the new lines, the first call to the shared method creates the same Hard list and appends the same coins entry. The other eight produce the same nine entries with identical IDs, names, item IDs and amounts, in the same order.

A second example covers the append behaviour the existing comment describes. "HestiaS1" is registered three times, once per difficulty. The Normal call creates the inner dictionary, and the Hard and Extreme calls each add only a new list, because the level key already exists. The shared method keeps both checks in the same order, so this is unchanged. A repeated registration of the same level and difficulty still appends nine more entries instead of replacing them, and `List.Find` in `GetAmountForRewardOfLevel` still sees only the first set. I am not fixing that here. It is a data concern, and changing it would alter what the table holds.

The entry-ID comment currently sits inside the DD method and uses DD as its example, "HestiaS1" with Hard giving "HestiaS1HardDD". That explanation now belongs in the summary of the shared method, stated in terms of the suffix parameter, with the same example. The old summary speaks of "the eight methods below", which will no longer exist, so it has to be rewritten or it becomes false. The summary on `AddVirtualItemRewards` stays true: every item is still added even when its amount is 0, and omitted trailing amounts still default to 0.

There are no edge cases in the inputs beyond what already exists. Amounts of 0 are appended just as before, because the shared method appends unconditionally, like each of the nine did. `levelID` and `diffLevel` are concatenated exactly as before, so entry IDs do not shift for any level, including the tutorial levels that have only Normal. Nothing outside the file can reach the removed methods, since they are private. The public surface stays the same: `GetRewardsForLevel`, `GetRewardsForCurrentLevel`, `GetAmountForRewardOfLevel`, `GiveRewardsForCurrentLevel`, `AddRewardBonus` and the static `rewardBonusEvent`. The results menu that subscribes to the event and reads `GetRewardsForCurrentLevel` gets the same lists. The survival mode code that calls `AddRewardBonus` directly is not touched at all.

The `Soomla.Store.norlavia.StoreAssets` item IDs are probably string constants, given that `AssociatedItemId` is compared to them with `==` and they were already passed straight into the `VirtualItemReward` constructor. I type the parameter as `string` and pass them unchanged. No new import is needed, because the shared method uses the same fully qualified names the old methods did.

A test should register a level and difficulty, then compare the result of `GetRewardsForLevel` against the expected nine entries field by field: ID, name, associated item ID and amount, in stored order. The HestiaS1 Hard values above are a good fixture, because DD and SM are non-zero while the other scanner and power-up amounts are zero. It should also check that `GetAmountForRewardOfLevel` returns 100 for coins and 1 for `DOUBLE_DAMAGE_ID` on that pair. It should check that calling `AddVirtualItemRewards` twice for one pair yields eighteen entries, with the lookup still returning the first set's amounts.

Once the shared method exists, the table layout lives in one place. A future change to the entry ID format or the bucket structure is made once. A new reward item needs one more call line, not another twelve-line method.

@@ -315,15 +315,15 @@
     private void AddVirtualItemRewards(string levelID, DifficultyLevel.name diffLevel, int coins = 0, int DD = 0, int DR = 0, int Shield = 0, int XP = 0,
                                        int SS = 0, int SM = 0, int SL = 0, int MS = 0)
     {
-        AddRewardCoinsToLevel(levelID, diffLevel, coins);
-        AddRewardXPToLevel(levelID, diffLevel, XP);
-        AddRewardSSToLevel(levelID, diffLevel, SS);
-        AddRewardSMToLevel(levelID, diffLevel, SM);
-        AddRewardSLToLevel(levelID, diffLevel, SL);
-        AddRewardDDToLevel(levelID, diffLevel, DD);
-        AddRewardDRToLevel(levelID, diffLevel, DR);
-        AddRewardShieldToLevel(levelID, diffLevel, Shield);
-        AddRewardMSToLevel(levelID, diffLevel, MS);
+        AddRewardToLevel(levelID, diffLevel, "Coins", "Coins", Soomla.Store.norlavia.StoreAssets.COINS_ITEM_ID, coins);
+        AddRewardToLevel(levelID, diffLevel, "XP", "XP", Soomla.Store.norlavia.StoreAssets.XP_ID, XP);
+        AddRewardToLevel(levelID, diffLevel, "SS", "SS", Soomla.Store.norlavia.StoreAssets.SCANNER_SMALL_ID, SS);
+        AddRewardToLevel(levelID, diffLevel, "SM", "SM", Soomla.Store.norlavia.StoreAssets.SCANNER_MEDIUM_ID, SM);
+        AddRewardToLevel(levelID, diffLevel, "SL", "SL", Soomla.Store.norlavia.StoreAssets.SCANNER_LARGE_ID, SL);
+        AddRewardToLevel(levelID, diffLevel, "DD", "Double Damage", Soomla.Store.norlavia.StoreAssets.DOUBLE_DAMAGE_ID, DD);
+        AddRewardToLevel(levelID, diffLevel, "DR", "Double Rate", Soomla.Store.norlavia.StoreAssets.DOUBLE_RATE_ID, DR);
+        AddRewardToLevel(levelID, diffLevel, "Shield", "Shield", Soomla.Store.norlavia.StoreAssets.SHIELD_ID, Shield);
+        AddRewardToLevel(levelID, diffLevel, "MS", "MS", Soomla.Store.norlavia.StoreAssets.METEOR_STRIKE_ID, MS);
     }
 
     /// <summary>
@@ -336,10 +336,11 @@
     }
 
     /// <summary>
-    /// Creates the level and difficulty buckets on first use, then appends. The same pattern
-    /// repeats in the eight methods below, each with its own ID suffix and item ID.
-    /// </summary>
-    private void AddRewardDDToLevel(string levelID, DifficultyLevel.name diffLevel, int amount)
+    /// Creates the level and difficulty buckets on first use, then appends one entry. The entry ID
+    /// is the level, the difficulty name and idSuffix. For example, "HestiaS1" with Hard and the
+    /// suffix "DD" gives "HestiaS1HardDD".
+    /// </summary>
+    private void AddRewardToLevel(string levelID, DifficultyLevel.name diffLevel, string idSuffix, string rewardName, string itemID, int amount)
     {
         if (!rewardsDictionary.ContainsKey(levelID))
         {
@@ -349,113 +350,7 @@
         {
             rewardsDictionary[levelID].Add(diffLevel, new List<Soomla.VirtualItemReward>());
         }
-        // Entry ID is the level, the difficulty name and a suffix. For example, "HestiaS1" with
-        // Hard gives "HestiaS1HardDD".
-        rewardsDictionary[levelID][diffLevel].Add(new Soomla.VirtualItemReward(levelID + diffLevel.ToString() + "DD", "Double Damage", Soomla.Store.norlavia.StoreAssets.DOUBLE_DAMAGE_ID, amount));
-    }
-
-    private void AddRewardDRToLevel(string levelID, DifficultyLevel.name diffLevel, int amount)
-    {
-        if (!rewardsDictionary.ContainsKey(levelID))
-        {
-            rewardsDictionary.Add(levelID, new Dictionary<DifficultyLevel.name, List<Soomla.VirtualItemReward>>());
-        }
-        if (!rewardsDictionary[levelID].ContainsKey(diffLevel))
-        {
-            rewardsDictionary[levelID].Add(diffLevel, new List<Soomla.VirtualItemReward>());
-        }
-        rewardsDictionary[levelID][diffLevel].Add(new Soomla.VirtualItemReward(levelID + diffLevel.ToString() + "DR", "Double Rate", Soomla.Store.norlavia.StoreAssets.DOUBLE_RATE_ID, amount));
-    }
-
-    private void AddRewardShieldToLevel(string levelID, DifficultyLevel.name diffLevel, int amount)
-    {
-        if (!rewardsDictionary.ContainsKey(levelID))
-        {
-            rewardsDictionary.Add(levelID, new Dictionary<DifficultyLevel.name, List<Soomla.VirtualItemReward>>());
-        }
-        if (!rewardsDictionary[levelID].ContainsKey(diffLevel))
-        {
-            rewardsDictionary[levelID].Add(diffLevel, new List<Soomla.VirtualItemReward>());
-        }
-        rewardsDictionary[levelID][diffLevel].Add(new Soomla.VirtualItemReward(levelID + diffLevel.ToString() + "Shield", "Shield", Soomla.Store.norlavia.StoreAssets.SHIELD_ID, amount));
-    }
-
-    private void AddRewardCoinsToLevel(string levelID, DifficultyLevel.name diffLevel, int amount)
-    {
-        if (!rewardsDictionary.ContainsKey(levelID))
-        {
-            rewardsDictionary.Add(levelID, new Dictionary<DifficultyLevel.name, List<Soomla.VirtualItemReward>>());
-        }
-        if (!rewardsDictionary[levelID].ContainsKey(diffLevel))
-        {
-            rewardsDictionary[levelID].Add(diffLevel, new List<Soomla.VirtualItemReward>());
-        }
-        rewardsDictionary[levelID][diffLevel].Add(new Soomla.VirtualItemReward(levelID + diffLevel.ToString() + "Coins", "Coins", Soomla.Store.norlavia.StoreAssets.COINS_ITEM_ID, amount));
-    }
-
-    private void AddRewardXPToLevel(string levelID, DifficultyLevel.name diffLevel, int amount)
-    {
-        if (!rewardsDictionary.ContainsKey(levelID))
-        {
-            rewardsDictionary.Add(levelID, new Dictionary<DifficultyLevel.name, List<Soomla.VirtualItemReward>>());
-        }
-        if (!rewardsDictionary[levelID].ContainsKey(diffLevel))
-        {
-            rewardsDictionary[levelID].Add(diffLevel, new List<Soomla.VirtualItemReward>());
-        }
-        rewardsDictionary[levelID][diffLevel].Add(new Soomla.VirtualItemReward(levelID + diffLevel.ToString() + "XP", "XP", Soomla.Store.norlavia.StoreAssets.XP_ID, amount));
-    }
-
-    private void AddRewardSSToLevel(string levelID, DifficultyLevel.name diffLevel, int amount)
-    {
-        if(!rewardsDictionary.ContainsKey(levelID))
-        {
-            rewardsDictionary.Add(levelID, new Dictionary<DifficultyLevel.name, List<Soomla.VirtualItemReward>>());
-        }
-        if(!rewardsDictionary[levelID].ContainsKey(diffLevel))
-        {
-            rewardsDictionary[levelID].Add(diffLevel, new List<Soomla.VirtualItemReward>());
-        }
-        rewardsDictionary[levelID][diffLevel].Add(new Soomla.VirtualItemReward(levelID + diffLevel.ToString() + "SS", "SS", Soomla.Store.norlavia.StoreAssets.SCANNER_SMALL_ID, amount));
-    }
-
-    private void AddRewardSMToLevel(string levelID, DifficultyLevel.name diffLevel, int amount)
-    {
-        if (!rewardsDictionary.ContainsKey(levelID))
-        {
-            rewardsDictionary.Add(levelID, new Dictionary<DifficultyLevel.name, List<Soomla.VirtualItemReward>>());
-        }
-        if (!rewardsDictionary[levelID].ContainsKey(diffLevel))
-        {
-            rewardsDictionary[levelID].Add(diffLevel, new List<Soomla.VirtualItemReward>());
-        }
-        rewardsDictionary[levelID][diffLevel].Add(new Soomla.VirtualItemReward(levelID + diffLevel.ToString() + "SM", "SM", Soomla.Store.norlavia.StoreAssets.SCANNER_MEDIUM_ID, amount));
-    }
-
-    private void AddRewardSLToLevel(string levelID, DifficultyLevel.name diffLevel, int amount)
-    {
-        if (!rewardsDictionary.ContainsKey(levelID))
-        {
-            rewardsDictionary.Add(levelID, new Dictionary<DifficultyLevel.name, List<Soomla.VirtualItemReward>>());
-        }
-        if (!rewardsDictionary[levelID].ContainsKey(diffLevel))
-        {
-            rewardsDictionary[levelID].Add(diffLevel, new List<Soomla.VirtualItemReward>());
-        }
-        rewardsDictionary[levelID][diffLevel].Add(new Soomla.VirtualItemReward(levelID + diffLevel.ToString() + "SL", "SL", Soomla.Store.norlavia.StoreAssets.SCANNER_LARGE_ID, amount));
-    }
-
-    private void AddRewardMSToLevel(string levelID, DifficultyLevel.name diffLevel, int amount)
-    {
-        if (!rewardsDictionary.ContainsKey(levelID))
-        {
-            rewardsDictionary.Add(levelID, new Dictionary<DifficultyLevel.name, List<Soomla.VirtualItemReward>>());
-        }
-        if (!rewardsDictionary[levelID].ContainsKey(diffLevel))
-        {
-            rewardsDictionary[levelID].Add(diffLevel, new List<Soomla.VirtualItemReward>());
-        }
-        rewardsDictionary[levelID][diffLevel].Add(new Soomla.VirtualItemReward(levelID + diffLevel.ToString() + "MS", "MS", Soomla.Store.norlavia.StoreAssets.METEOR_STRIKE_ID, amount));
+        rewardsDictionary[levelID][diffLevel].Add(new Soomla.VirtualItemReward(levelID + diffLevel.ToString() + idSuffix, rewardName, itemID, amount));
     }
 
     /// <summary>
